The prompt text box tests cover the basic show-and-hide path but leave several promised behaviours untested. Nothing checks that the prompt comes back in its own colour and italic font after the value is cleared, or that focusing afterwards restores the value colour. Nothing checks that setting a value without focus hides the prompt, or that prompt and value events stay separate. Nothing checks that the prompt text and italic setting can change while the prompt shows, or that the prompt font tracks the parent font and then the box's own font. The tests should cover all of this, so regressions in the two-state display are caught.

The file drives the prompt box on a real form and checks three things: the basic focus round trip, the prompt text and italic settings, and the value font and colour following the parent. The header comment promises a little more than the assertions pin down. It says the prompt shows "in its own colour and an italic form of the value font", that focus "swaps it for the value", and that value font and colour follow the parent until set. Each test touches these, but each leaves a gap in the box's state machine between prompt and value.

In the first test the prompt colour is changed to red while the prompt shows, but nothing checks that this leaves the value side alone. A prompt that leaks into ValueText or ValueFont would pass today. I want to assert that ValueText is still "" and ValueFont is still the form's font right after the recolour. These are cheap checks that guard the split the whole control rests on.

The end of the first test is the weakest part. After `box.ValueText = ""` it checks only IsPromptDisplaying and the change count. It never checks what the returning prompt looks like. By then the prompt colour is red and the value colour is blue, so the test can tell the two apart. I want the returning prompt to read "Name", to be red, and to be bold italic, since the form font is bold. Then I want one more focus to take the prompt away and leave an empty, blue box, with the change count still at 2. That last count also pins down that removing the prompt on focus is not a value change, which the test's own comment claims. The comment above that block needs rewording to say the prompt comes back in its own colour and font.

The second test sets PromptText once and turns italic off, then checks the result. It never changes either setting while the prompt shows. A box that applies the prompt only when it first appears would pass. I want to check the default prompt colour there too. With italic off, the font should match the value font's name and style. Turning italic back on should make it italic again. A second PromptText assignment should update the displayed text at once and raise PromptTextChanged a second time. The comment claiming that "only the PromptText assignment" raises the event becomes false once there are two assignments, so it has to be mended.

I compare fonts through Name, Size and Style rather than whole Font objects wherever the box may have built a new Font. Font equality in System.Drawing goes through FontFamily equality. That probably depends on native handles, and I do not want the tests to rest on that. The existing assertions that compare form.Font with box.ValueFont or box.Font compare objects that are probably the same instance, so I leave those as they are.

The focus round trip is well covered, but setting a value without focus is not. The third test starts with a value but no prompt, and the first test only clears a value. I want a new test for a box whose prompt shows on a never-shown form. Assigning ValueText "Bob" should hide the prompt and show "Bob" in the form's upright font and the form's colour. It should raise ValueTextChanged once and PromptTextChanged not at all. Changing PromptText while the value shows should raise PromptTextChanged but leave Text as "Bob". Clearing the value should then show the new prompt text "Full name", with a second value change.

For the third test, once the box has its own monospace font, nothing shows that the prompt derives from that font rather than the form's. The form's font at that point is a 14-point sans serif, while the box's own font is 9-point monospace. So if the prompt took the form's font by mistake, the size check fails. I add a prompt, clear the value, and expect an italic 9-point font with own's name, while ValueFont stays equal to own. The prompt colour has not been set in this test, so I make no colour assertion there.

One more gap concerns the parent font changing while the prompt shows. The third test changes the form font only while a value shows. I want a test where the box shows "Hint" and the form then gets a 12-point serif font. ValueFont should equal that font. The displayed font should have its name and size with Italic style. With italic switched off, Style should go back to Regular.

Here is one concrete example. In the first test's final state, the current lines check only that IsPromptDisplaying is true and valueChanges is 2. A box that showed "Name" in blue upright bold would pass. With the new lines, that box fails on ForeColor, because red is expected, and on Font.Style, because Bold | Italic is expected. After the extra focus, a box that kept "Name" or stayed red fails too. In the new value test, ValueText "Bob" on an unfocused box must give Text "Bob", Font.Italic false, and counts of 1 and 0 for the value and prompt events.

I considered putting all of this into one long new test. I keep the first test's additions inside it because the red-versus-blue setup is already there and makes the returning prompt easy to tell apart. The value-without-focus case and the parent-font case get their own facts because they need a fresh box and a never-shown form. This matches how the second and third tests already work without showing the form. Test parallelisation is already turned off for the assembly, which suits the extra forms.

Nothing here loosens an existing check. Every current assertion stays, and the only rewording is of comments that the new steps would make incomplete or false. The new tests use only members the file already exercises: PromptText, PromptTextColor, ShowPromptInItalic, IsPromptDisplaying, Text, ValueText, ValueFont, ValueForeColor, ForeColor, Font and the two change events. The header comment gains a sentence about the value set without focus and the prompt tracking the parent font, so it describes what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the prompt text box on a real form: the prompt shows in its own colour and an italic form
  * of the value font while the box is empty and unfocused, focus swaps it for the value, and the
- * value font and colour follow the parent until they are set on the box.
+ * value font and colour follow the parent until they are set on the box. It also checks that a value
+ * set without focus hides the prompt, that the prompt settings can change while it shows, and that
+ * the prompt font tracks the parent font and then the box's own font.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,9 @@
             box.PromptTextColor = Color.Red;
             // Changing the prompt colour while the prompt shows recolours the box at once.
             Assert.Equal(Color.Red, box.ForeColor);
+            // The prompt never leaks into the value side.
+            Assert.Equal("", box.ValueText);
+            Assert.Equal(form.Font, box.ValueFont);
 
             int valueChanges = 0;
             box.ValueTextChanged += (s, e) => valueChanges++;
@@ -58,10 +63,23 @@
             box.ValueForeColor = Color.Blue;
             Assert.Equal(Color.Blue, box.ForeColor);
 
-            // Clearing the value while unfocused brings the prompt back and counts as a second
+            // Clearing the value while unfocused brings the prompt back in its own colour and
+            // italic font, and counts as a second value change.
+            box.ValueText = "";
+            Assert.True(box.IsPromptDisplaying);
+            Assert.Equal(2, valueChanges);
+            Assert.Equal("Name", box.Text);
+            Assert.Equal(Color.Red, box.ForeColor);
+            Assert.Equal(FontStyle.Bold | FontStyle.Italic, box.Font.Style);
+
+            // Focusing again removes the prompt and restores the value colour without another
             // value change.
-            box.ValueText = "";
-            Assert.True(box.IsPromptDisplaying);
+            box.Focus();
+            Application.DoEvents();
+            Assert.False(box.IsPromptDisplaying);
+            Assert.Equal("", box.Text);
+            Assert.Equal(Color.Blue, box.ForeColor);
+            Assert.Equal(FontStyle.Bold, box.Font.Style);
             Assert.Equal(2, valueChanges);
         }
     }
@@ -76,13 +94,57 @@
             int promptChanges = 0;
             box.PromptTextChanged += (s, e) => promptChanges++;
             box.PromptText = "Search";
-            // Only the PromptText assignment raises PromptTextChanged, and the prompt appears even
+            // Only PromptText assignments raise PromptTextChanged, and the prompt appears even
             // though the form is never shown.
             box.ShowPromptInItalic = false;
             Assert.Equal(1, promptChanges);
             Assert.Equal("Search", box.Text);
             Assert.False(box.Font.Italic);
             Assert.Equal("", box.ValueText);
+            Assert.Equal(SystemColors.GrayText, box.ForeColor);
+            Assert.Equal(box.ValueFont.Name, box.Font.Name);
+            Assert.Equal(box.ValueFont.Style, box.Font.Style);
+
+            // Both settings apply at once while the prompt shows.
+            box.ShowPromptInItalic = true;
+            Assert.True(box.Font.Italic);
+            box.PromptText = "Find";
+            Assert.Equal("Find", box.Text);
+            Assert.Equal(2, promptChanges);
+            Assert.True(box.IsPromptDisplaying);
+        }
+    }
+
+    [Fact]
+    public void SettingTheValueWithoutFocusHidesThePrompt()
+    {
+        using (Form form = new Form())
+        {
+            RichControlLibrary.TextBox box = new RichControlLibrary.TextBox { PromptText = "Name" };
+            form.Controls.Add(box);
+            int valueChanges = 0;
+            int promptChanges = 0;
+            box.ValueTextChanged += (s, e) => valueChanges++;
+            box.PromptTextChanged += (s, e) => promptChanges++;
+            Assert.True(box.IsPromptDisplaying);
+
+            // A value shows in the upright value font and colour and raises only ValueTextChanged.
+            box.ValueText = "Bob";
+            Assert.False(box.IsPromptDisplaying);
+            Assert.Equal("Bob", box.Text);
+            Assert.False(box.Font.Italic);
+            Assert.Equal(form.ForeColor, box.ForeColor);
+            Assert.Equal(1, valueChanges);
+            Assert.Equal(0, promptChanges);
+
+            // A new prompt text waits behind the value and shows once the value is cleared.
+            box.PromptText = "Full name";
+            Assert.Equal("Bob", box.Text);
+            Assert.Equal(1, promptChanges);
+            box.ValueText = "";
+            Assert.True(box.IsPromptDisplaying);
+            Assert.Equal("Full name", box.Text);
+            Assert.Equal(2, valueChanges);
         }
     }
 
@@ -109,6 +171,36 @@
             Assert.Equal(own, box.ValueFont);
             Assert.Equal(Color.Red, box.ValueForeColor);
             Assert.Equal(Color.Red, box.ForeColor);
+
+            // The prompt is drawn from the box's own value font, not the form's, once one is set.
+            box.PromptText = "Hint";
+            box.ValueText = "";
+            Assert.True(box.IsPromptDisplaying);
+            Assert.Equal(own.Name, box.Font.Name);
+            Assert.Equal(own.Size, box.Font.Size);
+            Assert.Equal(FontStyle.Italic, box.Font.Style);
+            Assert.Equal(own, box.ValueFont);
+        }
+    }
+
+    [Fact]
+    public void PromptFontFollowsTheParentFont()
+    {
+        using (Form form = new Form())
+        {
+            RichControlLibrary.TextBox box = new RichControlLibrary.TextBox { PromptText = "Hint" };
+            form.Controls.Add(box);
+            Font parentFont = new Font(FontFamily.GenericSerif, 12);
+            form.Font = parentFont;
+            // A parent font set while the prompt shows reaches the prompt in its italic form and
+            // stays the value font.
+            Assert.True(box.IsPromptDisplaying);
+            Assert.Equal(parentFont, box.ValueFont);
+            Assert.Equal(parentFont.Name, box.Font.Name);
+            Assert.Equal(parentFont.Size, box.Font.Size);
+            Assert.Equal(FontStyle.Italic, box.Font.Style);
+            box.ShowPromptInItalic = false;
+            Assert.Equal(FontStyle.Regular, box.Font.Style);
         }
     }
 }
